The Snarky Fifty-Sevem only upgrades the first projectile in its module. Only that one gets the 7.3× damage and the piercing through enemies and breakables. The gun fires in Random sequence order, so if the module copied from gun 56 holds more than one projectile, some shots come out with the plain copied stats. The gun then hits much harder on some trigger pulls than on others. Every shot should get the same stronger, piercing treatment, however many projectiles the module holds, so the gun behaves the way its description and tuning intend.

Right now Init clones gun 35 and pulls in the projectile module from gun 56 through AddProjectileModuleFrom. It sets the sequence style to Random. Then it builds one upgraded projectile by instantiating `gun.DefaultModule.projectiles[0]`. It deactivates that copy, marks it as a fake prefab, keeps it across scene loads, multiplies its damage by 730/100, parents it to the barrel offset and gives it a PierceProjModifier with `penetratesBreakables = true` and `penetration = 3`. It then writes the copy back into slot 0 only. The comment above that assignment admits the gap: with Random sequencing, any other projectiles in the module keep their copied stats.

That is a real inconsistency in how the gun plays. Say the module holds two projectiles, each with a base damage of 10. Today slot 0 becomes 73 damage and pierces three enemies. Slot 1 stays at 10 damage with whatever piercing it already had. Random sequencing then hands the player a mix of 73 and 10 on the same clip of seven. Under the new behaviour both slots become 73 and both pierce three enemies and breakables. If the module holds a single projectile, the result is the same as today: slot 0 goes from 10 to 73.

The fix is to apply the same upgrade to every slot. The upgrade is a self-contained sequence of steps on one projectile, so I want it in a small private static helper that takes the source projectile and the gun and returns the prepared copy. Init then loops over `gun.DefaultModule.projectiles` and replaces each slot with the helper's result for that slot. The helper needs the gun only for `barrelOffset`, which the current code also uses as the parent. The ammo type line does not belong to any single projectile, so it stays in Init and runs once after the loop.

I also thought about another approach. I could build one upgraded projectile from slot 0 and write it into every slot. That would make the module uniform, but it would throw away whatever differs between the original projectiles, such as sprites or other components. That is more than the task asks for. Cloning each slot's own projectile keeps each one's character and only adds the damage scale and piercing. I also rejected mutating the existing projectiles in place. The current comment stresses that the edits touch only the fresh copy and that the module keeps pointing at it, and I want to keep that property.

Duplicates are the edge case that matters. A module can list the same projectile object in two slots. Since every slot is cloned from its own current entry and the clone is scaled, nothing is multiplied twice. Replacing slot 0 leaves slot 1 still pointing at the original object, and slot 1's clone starts from the original's 10, not from 73. An in-place approach would have hit about 533 for a projectile listed twice, which is another reason to clone. An empty list is also safe: the loop simply does nothing, where the current index 0 access would throw. The module from gun 56 probably always has at least one projectile, so this is only defensive.

The comments have to follow the code. The file header says Init replaces the module's first projectile with a stronger, piercing copy. That becomes "each of the module's projectiles". The "Only slot 0 is swapped" comment goes away because it would now be false. The comments explaining deactivation, the fake prefab marking, the 7.3 factor and the three-enemy pierce move into the helper, reworded so they still read correctly there.

Nothing else changes for callers. The public static `item` field, `metaCost`, Init's signature and everything after the module setup stay the same: the database registration, the Coolness modifier, the quality and the shop flags. Clip size, cooldown, reload time and ammo type are untouched, so the 4.3 s reload and the seven-shot clip remain as they are.

A test should pin down that, after Init, every entry in `gun.DefaultModule.projectiles` has damage equal to 7.3 times its source's damage. Each entry should carry a PierceProjModifier with penetration 3 and penetratesBreakables set. None of the entries should be the same object as the source projectile. A second case should use a module where one projectile object appears in two slots, and check that both resulting copies hold exactly 7.3 times the base, not 7.3 squared.

@@ -1,6 +1,6 @@
 /*
  * Defines the Snarky Fifty-Sevem pistol. Init clones the gun with id 35, takes its projectile
- * module from the gun with id 56, and replaces the module's first projectile with a stronger,
+ * module from the gun with id 56, and replaces each of the module's projectiles with a stronger,
  * piercing copy. The behaviour component adds nothing at runtime, so all setup happens in Init,
  * which must run before the static item field is read.
  */
@@ -69,25 +69,14 @@
             gun.gunClass = GunClass.PISTOL;
 
             //Custom-Bullet-Stuff
-            Projectile bullet = UnityEngine.Object.Instantiate<Projectile>(gun.DefaultModule.projectiles[0]); //projectile
-            // The copy cloned just above is the default module's first projectile as it stands
-            // after the module copy, so the edits below touch only this copy. It is deactivated,
-            // marked as a fake prefab and kept across scene loads because the module keeps
-            // pointing at it.
-            bullet.gameObject.SetActive(false);
-            FakePrefab.MarkAsFakePrefab(bullet.gameObject);
-            UnityEngine.Object.DontDestroyOnLoad(bullet.gameObject);
-            // Multiplies the copied damage by 7.3; a base of 10 would become 73.
-            bullet.baseData.damage *= 730.0f/100.0f;
-            bullet.transform.parent = gun.barrelOffset;
-            var pierceModifier = bullet.gameObject.GetOrAddComponent<PierceProjModifier>();
-            pierceModifier.penetratesBreakables = true;
-            // Each shot passes through up to three enemies and also through breakables.
-            pierceModifier.penetration = 3;
+            // Every slot gets its own upgraded copy of the projectile it held after the module
+            // copy, so the Random sequence style only ever picks upgraded shots. Each copy is
+            // cloned from that slot's own entry, so a projectile listed twice is not scaled twice.
+            for (int i = 0; i < gun.DefaultModule.projectiles.Count; i++)
+            {
+                gun.DefaultModule.projectiles[i] = MakeSnarkBullet(gun.DefaultModule.projectiles[i], gun);
+            }
             gun.DefaultModule.ammoType = GameUIAmmoType.AmmoType.SKULL;
-            // Only slot 0 is swapped. With the Random sequence style, any other projectiles in the
-            // module keep their copied stats.
-            gun.DefaultModule.projectiles[0] = bullet;
 
             ETGMod.Databases.Items.Add(gun, null, "ANY");
             // PickupObjectId is assigned by the Add call, so this lookup has to come after it.
@@ -107,5 +96,24 @@
             gun.encounterTrackable.SuppressInInventory = false;
             gun.encounterTrackable.journalData.SuppressInAmmonomicon = false;
         }
+
+        private static Projectile MakeSnarkBullet(Projectile source, Gun gun)
+        {
+            Projectile bullet = UnityEngine.Object.Instantiate<Projectile>(source); //projectile
+            // The edits below touch only this copy, never the source. It is deactivated,
+            // marked as a fake prefab and kept across scene loads because the module keeps
+            // pointing at it.
+            bullet.gameObject.SetActive(false);
+            FakePrefab.MarkAsFakePrefab(bullet.gameObject);
+            UnityEngine.Object.DontDestroyOnLoad(bullet.gameObject);
+            // Multiplies the copied damage by 7.3; a base of 10 would become 73.
+            bullet.baseData.damage *= 730.0f/100.0f;
+            bullet.transform.parent = gun.barrelOffset;
+            var pierceModifier = bullet.gameObject.GetOrAddComponent<PierceProjModifier>();
+            pierceModifier.penetratesBreakables = true;
+            // Each shot passes through up to three enemies and also through breakables.
+            pierceModifier.penetration = 3;
+            return bullet;
+        }
     }
 }
